The drivers report gives each driver's total fuel and area, both for the period and per day, but no fuel per hectare and nothing from the second, Fuel_ExpensTotal measurement. Provide both, so drivers can be compared fairly. Existing figures must stay as they are.

SelectDriversSummary groups order lines by driver, and SelectDriversDays groups them by driver and start day. Both return hours, area, distance and the sum of FuelExpens. Totals alone do not compare drivers, because someone who works twice the area naturally burns more. The only fuel total comes from FuelExpens, so the figure held in Fuel_ExpensTotal, which is probably the level sensor one, never reaches either result.

I want three more columns in both results: FuelExpensDUT for the second fuel total, and FuelExpGa and FuelExpGaDUT for the two rates. Each rate should be group fuel divided by group area. Averaging per-line rates would be the other option, but it lets a tiny line weigh as much as a large one. Take two lines, 10 ha with 100 of fuel and 30 ha with 150. Today the driver's row shows SquareGa 40 and FuelExpens 250 and no rate. With the new columns FuelExpGa is 250 / 40 = 6.25, whereas the mean of 10 and 5 would be 7.5. If Fuel_ExpensTotal is 104 and 156 on those lines, FuelExpensDUT is 260 and FuelExpGaDUT is 6.50.

Both queries need the same expressions, so I keep them in one private constant and the period and day figures cannot drift apart. It goes after FuelExpens, which leaves the existing columns with their names and positions. The summary text is formatted with "{0}" as its prefix argument, so it is probably formatted a second time; the shared text therefore must contain no braces of its own.

A driver who only covered distance can have zero area. NULLIF makes the rate NULL there, so fuel 12 over 0 ha gives an empty rate while the totals still appear. One limit is that a line with no Fuel_ExpensTotal value still adds its area, which lowers FuelExpGaDUT for mixed work; I accept that so the rate always matches the totals beside it, and state it in the comment. A test should pin down the 6.25 case in both queries, the zero-area NULL and the unchanged older columns. The report layout probably needs its own columns before users see the new values, which still has to be checked.

@@ -85,11 +85,23 @@
         /// </summary>
         public static class RepDriversData
         {
+            /// <summary>
+            /// Fuel columns shared by the period and the daily totals, appended after FuelExpens.
+            /// A rate is the group's fuel over the group's area, not the mean of the line rates:
+            /// 100 on 10 ha and 150 on 30 ha give 250 / 40 = 6.25. A zero area gives a NULL rate.
+            /// Lines without a Fuel_ExpensTotal value still count in the area of FuelExpGaDUT.
+            /// The text is passed through string.Format, so it must not contain braces.
+            /// </summary>
+            private const string FuelColumns = ", SUM(agro_ordert.Fuel_ExpensTotal) AS FuelExpensDUT," +
+                " ROUND(SUM(agro_ordert.FuelExpens) / NULLIF(SUM(agro_ordert.FactSquare), 0), 2) AS FuelExpGa," +
+                " ROUND(SUM(agro_ordert.Fuel_ExpensTotal) / NULLIF(SUM(agro_ordert.FactSquare), 0), 2) AS FuelExpGaDUT";
+
             // {0} - водитель, {1} - префикс параметров DateStart/DateEnd
             public const string SelectDriversSummary = "SELECT driver.id AS Id, {0} AS DriverName," +
                 " COUNT(DISTINCT DATE(agro_ordert.TimeStart)) AS DaysWork, COUNT(agro_ordert.Id) AS OrderRecords," +
                 " ROUND(SUM(TIMESTAMPDIFF(SECOND, agro_ordert.TimeStart, agro_ordert.TimeEnd)) / 3600, 2) AS TimeWorksH," +
                 " SUM(agro_ordert.FactSquare) AS SquareGa, SUM(agro_ordert.Distance) AS Distance, SUM(agro_ordert.FuelExpens) AS FuelExpens" +
+                FuelColumns +
                 " FROM agro_ordert INNER JOIN driver ON agro_ordert.Id_driver = driver.id" +
                 " WHERE agro_ordert.TimeStart >= {1}DateStart AND agro_ordert.TimeStart <= {1}DateEnd" +
                 " GROUP BY driver.id ORDER BY DriverName";
@@ -99,6 +111,7 @@
                 " COUNT(agro_ordert.Id) AS OrderRecords," +
                 " ROUND(SUM(TIMESTAMPDIFF(SECOND, agro_ordert.TimeStart, agro_ordert.TimeEnd)) / 3600, 2) AS TimeWorksH," +
                 " SUM(agro_ordert.FactSquare) AS SquareGa, SUM(agro_ordert.Distance) AS Distance, SUM(agro_ordert.FuelExpens) AS FuelExpens" +
+                FuelColumns +
                 " FROM agro_ordert INNER JOIN driver ON agro_ordert.Id_driver = driver.id" +
                 " WHERE agro_ordert.TimeStart >= {0}DateStart AND agro_ordert.TimeStart <= {0}DateEnd" +
                 " GROUP BY agro_ordert.Id_driver, DATE(agro_ordert.TimeStart) ORDER BY agro_ordert.Id_driver, Date";
